The poison bolt only behaves when a cast goes to plan. If the poisoned enemy is destroyed, its effects go with it and the skill never becomes usable again. A reset during the poison leaves a timer that can cut short the next cast. A miss leaves the bolt's trail on. After the first launch, a reset before a later launch no longer releases the hero. Each cast should finish cleanly: poison ends when its enemy is gone, contact before launch lands at launch, contact outside a cast does nothing, and normal timings stay put.

The cast is currently described by several loose variables: isUsed, positioned, waveStarted, outOfSkill and a state enum of which only Activation and SkillPass1 appear in the timeline. Each answers a slightly different question, and nothing keeps them in agreement. The faults I want to remove all come from a moment where two of them disagree, or where something outside them, a scheduled call or a parent transform, carries part of the cast.

The worst case is an enemy that disappears while poisoned. SetTarget makes enemyEffect and hitEffect children of the enemy's pivot. Both are instantiated once in StartMe, so they are the only copies. When the enemy object is destroyed, its children go too, and a destroyed target compares equal to null in Unity. Update then takes the hit for a miss as soon as waveTime reaches waveDuration.

Take numbers: launch at 0.5 s, hit at 1.0 s, enemy destroyed at 2.0 s. Under the present lines Update calls ResetScript at about 3.0 s. It sets the cooldown and clears waveStarted, then touches the destroyed effects, throwing a MissingReferenceException at enemyEffect.position at the latest. The line isUsed = false comes after that, so it never runs, and ActivateSkill returns early from then on. The call scheduled for 7.0 s goes the same way.

Keeping the parenting and instantiating fresh effects when they are lost is one way out, but poisonBolt, hitEffect and enemyEffect are overwritten with their instances, so the prefabs would have to be kept separately and the loss would still have to be noticed afterwards. I prefer that the effects never belong to the enemy. A small anchor object created in StartMe carries them, and it copies the pivot's position and rotation while the poison lasts.

An anchor is also better than writing positions and rotations straight onto the two effects. They are still parented with localPosition at zero, so they keep their world rotation when attached and turn with the pivot afterwards, as now, and any motion they have relative to their parent is left alone. The copying belongs in LateUpdate, after the frame's Update calls and animation, otherwise the effects would trail a moving enemy by a frame.

Children of a switched-off enemy are hidden today, and that should survive. The anchor therefore takes its active flag from pivot.gameObject.activeInHierarchy, and an enemy that is switched off and on again hides and shows the effects as before. One thing is not carried over: if a pivot changes scale during the poison, the effects no longer scale with it. I consider that acceptable, though it deserves a look in the scene.

The second fault is the Invoke of ResetScript. Nothing cancels it, so if something else resets the cast during the poison, which the comment about calls arriving with no cast running suggests can happen, the old call is still pending. With a hit at 1.0 s it is due at 7.0 s. If a new cast is running by then, that cast is reset midway; if not, the call goes to skill.FailSKill. CancelInvoke would cure this alone, but Update has to watch for a vanished enemy anyway, so counting poisonTime there keeps every ending in one place.

The limit stays effectDuration + 1.0f, which is 6 s with the default of 5. Counting in Update can move the end by about a frame compared with Invoke, which I accept. Both follow scaled time. Invoke would keep going if this component were disabled and Update would not; the rest of the timeline already depends on Update, so that is no new dependence.

Contact before launch is the subtler case. SetTarget checks only the layer and target, so an enemy touching the skill between positioning at 0.38 s and launch at 0.5 s is hit immediately. Suppose that happens at 0.40 s. The present code turns the trail off and stops the wave, then at 0.5 s SkillPass1 starts the wave again and turns the trail on, with the hit already spent. Nothing switches the trail off for the rest of that cast.

Ignoring early contact would be wrong, because an enemy standing right in front of the hero probably gives only one contact message and would never be hit. So the first such contact is remembered and handed back to SetTarget right after the launch. In the 0.40 s example the hit lands at about 0.5 s and the poison ends near 6.5 s instead of 6.4 s. If that enemy is destroyed in between, the remembered transform compares as null and the bolt simply flies.

Contact with no cast running is today enough to poison an enemy without a cast. With an Idle state that is the default enum value, such a contact is refused, including before the first cast. Refusing it in the Poison state as well means a second enemy cannot take over the effects once the first has been destroyed, which checking target alone would permit.

A miss gets the same closing steps as a hit: trail off, wave stopped. Now ResetScript does neither in its miss path, so an enabled trail probably draws a streak when the skill is next moved from its parking spot into position. I only do this when the bolt is still in flight, since a hit has already done it. I still have to check that StopWave is harmless on a wave that has run out by itself.

outOfSkill has its own defect: it becomes true at the first launch and ActivateSkill never clears it. A reset at 0.2 s therefore sets skill.exitSkillState on the first cast but not on one after a launch. Deriving the answer from the state at the time of the reset makes it true for each cast separately. The launch still sets exitSkillState and dontResetOnNextExit as it does now.

Names that others may reach stay: the hero table registers this component by type and refers to the trail under poisonBolt, so the public fields are untouched, as are SetTarget, ResetScript and ActivateSkill, which are probably reached by message name. A test should pin down an ordinary hit ending 6 s later, a miss ending about 3 s into the cast with the trail off, an enemy destroyed mid-poison followed by a successful second cast, contact at 0.40 s landing once at launch, contact while idle doing nothing, and an external reset during poison leaving the next cast alone.

@@ -2,10 +2,12 @@
  * Drives a timed bolt skill: StartMe, guarded by bStarted, instantiates the bolt and effect
  * prefabs once and parks them at disposePosition. ActivateSkill starts a cast, and Update advances
  * it by elapsed time, positioning the skill at about 0.38 s and launching the bolt at 0.5 s.
- * SetTarget then takes the first enemy-layer transform passed to it, attaches both effects to that
- * enemy's pivot and schedules ResetScript. If no enemy has been set within waveDuration of the
- * launch, Update resets instead. ResetScript applies the cooldown, sends the effects back to
- * disposePosition and hands control back to Skill.
+ * state holds the phase of the cast, from Idle back to Idle. SetTarget lets the first enemy-layer
+ * transform take the bolt in flight; a contact made earlier in the cast is held and lands at the
+ * launch. A hit attaches both effects to effectAnchor, which follows the enemy's pivot, so they
+ * outlive the enemy. Update ends the cast when the poison has run its time, when the poisoned
+ * enemy is gone, or when the bolt has flown for waveDuration without a hit. ResetScript applies
+ * the cooldown, sends the effects back to disposePosition and hands control back to Skill.
  */
 using UnityEngine;
 
@@ -36,7 +38,6 @@
 		heroAnimation;
 	
 	bool
-		isUsed,
 		bStarted;
 	
 	Vector3
@@ -63,23 +64,25 @@
 	Transform
 		target;
     	
-    bool
-        outOfSkill;
+    // An enemy touched before the launch. The bolt lands on it as soon as it is launched.
+    Transform
+        earlyContact;
     
     int
         enemylayer,
         poisonApplied,
         poisonToApply = 5;
     
-    bool
-        waveStarted;
+    // Carries both effects along with the pivot without making them children of the enemy.
+    Transform
+        effectAnchor;
     
     float
         waveTime,
         waveDuration = 2.5f;
     
-    bool
-        positioned;
+    float
+        poisonTime;
     
     Transform
         pivot;
@@ -102,6 +105,9 @@
 		hitEffect = (Transform)Instantiate(hitEffect, disposePosition, Quaternion.identity);
 		enemyEffect = (Transform)Instantiate(enemyEffect, disposePosition, Quaternion.identity);
 		
+		effectAnchor = new GameObject("PoisonBoltAnchor").transform;
+		effectAnchor.position = disposePosition;
+		
 		// The bolt is parented to skillPosition, so the wave that SkillPosition runs carries the
 		// bolt with it.
 		poisonBolt.parent = skillPosition.transform;
@@ -122,23 +128,23 @@
 	
 	public void ActivateSkill(int indexSkill)
 	{
-		if(isUsed) 
+		if(state != SkillState.Idle)
 			return;
-        // Only a call whose index matches this Skill's slot starts a cast. A repeat call while
-        // isUsed is set is ignored.
+        // Only a call whose index matches this Skill's slot starts a cast. A repeat call during a
+        // cast is ignored.
         if (indexSkill != skill.indexSkill)
             return;
 		
 		skill.hero.GetComponent<SkillController>().skillState[indexSkill] = SkillController.state.Using;
-		isUsed = true;
-		positioned = false;
 		state = SkillState.Activation;
-		// Clearing timeOnSkill, target and the wave timer makes every cast replay the same
+		// Clearing the timers, the target and any held contact makes every cast replay the same
 		// timeline in Update.
 		timeOnSkill = 0.0f;
+		waveTime = 0.0f;
+		poisonTime = 0.0f;
 		target = null;
-		waveStarted = false;
-		waveTime = 0.0f;
+		pivot = null;
+		earlyContact = null;
 		
 		skill.hero.rigidbody.isKinematic = true;
 		heroAnimation.Play("attack1");
@@ -147,38 +153,52 @@
 	void PositionSkill()
 	{
 		//Make the position happen after the animation starts (in my opinion it looks better this way)
-		positioned = true;
+		state = SkillState.Positioned;
 		skillPosition.SetPositions();
 	}
 	
 	void SkillPass1()
 	{
-		state = SkillState.SkillPass1;
+		state = SkillState.Flight;
 		skillPosition.StartWave();
 		boltTrail.enabled = true;
-		waveStarted = true;
 		
 		skill.exitSkillState = true;
 		skill.dontResetOnNextExit = true;
-		outOfSkill = true;
 		
 		if (skill.sounds[0] != null)
 			AudioManager.instance.Play(skill.heroAttributes.soundEffect, skill.sounds[0], false);
+		
+		// An enemy that was already touching the skill takes the bolt right away.
+		if (earlyContact != null)
+			SetTarget(earlyContact);
 	}
 	
 	void SetTarget(Transform collision)
 	{
-		// Only the first enemy-layer hit counts. Once target is set, later calls do nothing until
-		// ResetScript clears it.
-		if (collision.gameObject.layer == enemylayer && target == null)
+		// Only the first enemy-layer contact of a cast counts. Contacts with no cast running, or
+		// after the hit, do nothing.
+		if (collision.gameObject.layer == enemylayer && state != SkillState.Idle && state != SkillState.Poison)
 		{
+			// The bolt has not been launched yet: hold the contact, SkillPass1 passes it back here.
+			if (state != SkillState.Flight)
+			{
+				if (earlyContact == null)
+					earlyContact = collision;
+				return;
+			}
+			
+			state = SkillState.Poison;
 			target = collision.transform;
 			pivot = target.GetComponent<AttributesController>().PivotRip;
 			
-			enemyEffect.parent = pivot;
+			// The anchor has to be in place before the effects are attached to it.
+			FollowPivot();
+			
+			enemyEffect.parent = effectAnchor;
 			enemyEffect.localPosition = Vector3.zero;
 			
-			hitEffect.parent = pivot;
+			hitEffect.parent = effectAnchor;
 			hitEffect.localPosition = Vector3.zero;
 			
 			hitEffect.BroadcastMessage("Activate" , SendMessageOptions.DontRequireReceiver);
@@ -186,13 +206,8 @@
 			
 			skill.ApplyEffectCurrentAgent(target.gameObject);
 			skill.ApplyHealthOverTimeAgent(target.gameObject);
-			// With the default effectDuration of 5 s, the reset comes 6 s after the hit, and the
-			// effects stay on the enemy until then.
-			Invoke("ResetScript", effectDuration + 1.0f);
-			
-			boltTrail.enabled = false;
-			
-			skillPosition.StopWave();
+			
+			StopBolt();
 			
 			if (skill.sounds[1] != null)
 				AudioManager.instance.Play(skillPosition.audio, skill.sounds[1], false);
@@ -204,35 +219,75 @@
 	
 	void Update()
 	{
-		if(isUsed)
+		if (state == SkillState.Idle)
+			return;
+		
+		timeOnSkill += Time.deltaTime;
+		
+		// With timeToPass1 = 0.5, the skill is positioned at 0.38 s. The else-if then launches the
+		// bolt on a later frame once 0.5 s is reached.
+		if (state == SkillState.Activation && timeOnSkill >= timeToPass1 - 0.12f)
+			PositionSkill();
+		else if (state == SkillState.Positioned && timeOnSkill >= timeToPass1)
+			SkillPass1();
+		
+		if (state == SkillState.Flight)
 		{
-			timeOnSkill += Time.deltaTime;
-			
-			// With timeToPass1 = 0.5, the skill is positioned at 0.38 s. Because positioned is
-			// then true, the else-if launches the bolt on a later frame once 0.5 s is reached.
-			if (timeOnSkill >= timeToPass1 - 0.12f && !positioned)
-				PositionSkill();
-			else if (timeOnSkill >= timeToPass1 && state == SkillState.Activation && positioned)
-				SkillPass1();
-			
-			if (waveStarted)
-			{
-				waveTime += Time.deltaTime;
-				
-				// Handles a miss. With waveDuration 2.5 and the launch at 0.5 s, a bolt that set
-				// no target ends the cast about 3 s in. After a hit, the Invoke scheduled in
-				// SetTarget does the reset.
-				if (waveTime >= waveDuration && target == null)
-					ResetScript();
-			}
-		}
+			waveTime += Time.deltaTime;
+			
+			// Handles a miss. With waveDuration 2.5 and the launch at 0.5 s, a bolt that hit
+			// nothing ends the cast about 3 s in.
+			if (waveTime >= waveDuration)
+				ResetScript();
+		}
+		else if (state == SkillState.Poison)
+		{
+			poisonTime += Time.deltaTime;
+			
+			// With the default effectDuration of 5 s, the reset comes 6 s after the hit, and the
+			// effects stay on the enemy until then. An enemy destroyed before that ends the cast
+			// at once, as there is nothing left to poison.
+			if (poisonTime >= effectDuration + 1.0f || target == null)
+				ResetScript();
+		}
+	}
+	
+	void LateUpdate()
+	{
+		// After animation and movement, so the effects do not lag behind the enemy.
+		if (state == SkillState.Poison)
+			FollowPivot();
+	}
+	
+	void FollowPivot()
+	{
+		if (pivot == null)
+			return;
+		
+		effectAnchor.position = pivot.position;
+		effectAnchor.rotation = pivot.rotation;
+		// The effects are hidden while the enemy is switched off, as its own children would be.
+		effectAnchor.gameObject.SetActive(pivot.gameObject.activeInHierarchy);
+	}
+	
+	void StopBolt()
+	{
+		boltTrail.enabled = false;
+		skillPosition.StopWave();
 	}
 	
 	void ResetScript()
 	{
 		// A call that arrives when no cast is running goes to skill.FailSKill instead.
-		if(isUsed)
+		if(state != SkillState.Idle)
 		{
+			bool launched = state == SkillState.Flight || state == SkillState.Poison;
+			
+			// A hit has already stopped the bolt. One still in flight is stopped here, before it is
+			// moved, so its trail is off when the next cast positions it.
+			if (state == SkillState.Flight)
+				StopBolt();
+			
 			// The cooldown is chosen by skill level, so cooldown needs an entry for every
 			// indexLevel.
 			skill.heroAttributes.SetCooldown (skill.indexSkill, cooldown[skill.indexLevel]);
@@ -240,7 +295,8 @@
 			
 			//Variable reset
 			target = null;
-			waveStarted = false;
+			pivot = null;
+			earlyContact = null;
 			waveTime = 0.0f;
 			poisonApplied = 0;
 			
@@ -252,8 +308,10 @@
 			hitEffect.position = disposePosition;
 			hitEffect.BroadcastMessage("Deactivate" , SendMessageOptions.DontRequireReceiver);
 			
-			isUsed = false;
-			if (!outOfSkill)
+			state = SkillState.Idle;
+			// The launch already lets the hero leave the skill state. A cast reset before its
+			// launch has to do it here.
+			if (!launched)
 				skill.exitSkillState = true;
 				
 			skill.ResetScriptz();
@@ -265,10 +323,10 @@
 	
 	private enum SkillState
     {
+        Idle,
         Activation,
-        SkillPass1,
-        SkillPass2,
-        SkillPass3,
-        Finished
+        Positioned,
+        Flight,
+        Poison
     }
 }
